When SortStub parses a table that is cut off or holds a bad offset, it seeks wherever the offset says and reads on. A header, offset list or target beyond the end of the stream is never noticed there, so the load fails later with an unrelated error or quietly builds wrong records.

Such a table should be refused as a whole with an InvalidDataException. The message should say which part is at fault, where it was expected, where the table starts and where the stream ends. Tables that fit inside their stream must load exactly as they do now.

SortStub trusts every number it reads. It takes three header values from the stream, uses the third as the length of the first-level offset list, and then seeks to the table start plus whatever offset it has been given. None of those steps compares the result with the length of the stream, so a truncated or damaged table looks the same as a sound one until something further along goes wrong.

The seek itself does not help. The ordinary seekable streams in the standard library, a file stream or a memory stream, accept a position beyond the end without complaint. The failure is therefore left to the next read. What RegistryProvider.TestXmlFile does when no bytes remain still has to be checked; it probably either throws something general about the end of the stream or hands back a value that was never in the data. In the second case the bad value becomes a count, and the row built from it is nonsense.

The right place to catch this is SortStub, because only here are all the useful facts together: the table start, the index of the entry and the offset that was followed. A check inside the shared reading helper could say that bytes ran out, but not that the second entry of the first-level list was to blame. Wrapping the whole method in a catch would have the same weakness, and it would miss the case where the read returns garbage without throwing.

I read the stream length once, next to the start position, and compare against it before each step that depends on untrusted data. SortStub already calls Seek, so the stream has to be seekable, and a seekable stream is expected to support Length as well. Keeping the value in a local also avoids asking a file stream for its length again for every record in a large table.

The sizes come from what the method reads. Three ushort header values make six bytes, a list takes two bytes per offset, and a first-level target needs two bytes for its count. This assumes that each ushort occupies two bytes in the stream and that the helpers advance the position by exactly what they consume. That is almost certainly so, given that the code relies on the stream position throughout, but it deserves a quick check in RegistryProvider. For a LineCollection or a DeploymentStream I demand only one byte at the target, because their minimum size is their own business; a record that starts inside the stream and is cut short halfway still fails in whatever way its own parser fails.

Take a table starting at 100 in a stream of 400 bytes, with two first-level entries whose offsets are 20 and 500. The list begins at 106 and ends at 110, so it passes. The first entry leads to 120, and if its first second-level offset is 6, the record is sought at 126, just as at present. The second entry leads to 600. Today the code seeks there and asks for a count where there is no data. With the check, 602 is greater than 400, so it stops with "The first-level entry 1 needs at least 2 byte(s) at position 600, but the stream ends at 400 (table start 100)."

The list check matters separately from the target checks. Suppose the same table claims 1000 first-level entries. The list would need 2000 bytes from position 106, yet only 294 remain. At present the array is allocated and RebuildToolbar is asked to fill it regardless. If it stopped early, the rest of the array would hold zeros, and a zero offset leads straight back to the table header, which is inside the stream and would pass any target check. Comparing the list size first closes that gap.

Boundaries need care so that no valid table is turned away. A list that ends exactly at the end of the stream is fine, hence the strict greater-than comparison. A second-level count of zero needs no further bytes and still yields an empty row. A record may begin on the last byte as far as this method is concerned, but not at the length itself.

InvalidDataException fits because the content is wrong, not the call, and it lives in System.IO, which is already imported. One small private method builds the message, so all the throws read alike, and the text for an entry is formatted only when a check fails. The visible consequence is that a table with a single bad entry no longer loads at all, even if that entry would never have been used. Whoever calls SortStub should be checked for how it treats exceptions from a damaged table. ActivityResolver only holds and passes along an AspectHelper, so its code compiles unchanged.

Tests should feed memory streams with a nonzero table start, since mixing up relative and absolute positions is the easiest mistake here. I want one sound table whose rows come out complete, one whose last list ends exactly at the stream end, and one failing case for each checked part: header, both lists, the LineCollection offset and both kinds of entry. The failing cases should pin the exception type and the entry indexes in the message.

@@ -58,10 +58,24 @@
 			// Every offset read below is added to this start position, so all offsets are relative
 			// to the beginning of this table.
 			long position = logID.Position;
+			long length = logID.Length;
+			// The header consists of three ushort values.
+			if (position + 6L > length)
+			{
+				throw AspectHelper.OutsideStream("table header", position, 6L, position, length);
+			}
 			AspectHelper aspectHelper = new AspectHelper();
 			int num = (int)RegistryProvider.TestXmlFile(logID, ref aspectHelper.lastUri);
 			int num2 = (int)RegistryProvider.TestXmlFile(logID, ref aspectHelper.lastUri);
 			ushort num3 = RegistryProvider.TestXmlFile(logID, ref aspectHelper.lastUri);
+			// A list that runs past the end of the stream would leave offsets that were never
+			// read, so the count is checked before the list is used.
+			long listStart = logID.Position;
+			long listSize = 2L * (long)num3;
+			if (listStart + listSize > length)
+			{
+				throw AspectHelper.OutsideStream("first-level offset list", listStart, listSize, position, length);
+			}
 			ushort[] array = new ushort[(int)num3];
 			RegistryProvider.RebuildToolbar(logID, array, ref aspectHelper.lastUri);
 			// The LineCollection is parsed only when its offset num2 exceeds the ReplaceFile
@@ -70,7 +84,12 @@
 			bool flag = num2 > ConfigSetDomainLoader.ReplaceFile(1402507);
 			if (flag)
 			{
-				long num4 = logID.Seek(position + (long)num2, (SeekOrigin)ConfigSetDomainLoader.ReplaceFile(1402511));
+				long lineStart = position + (long)num2;
+				if (lineStart >= length)
+				{
+					throw AspectHelper.OutsideStream("LineCollection", lineStart, 1L, position, length);
+				}
+				long num4 = logID.Seek(lineStart, (SeekOrigin)ConfigSetDomainLoader.ReplaceFile(1402511));
 				aspectHelper.parentUri = LineCollection.SortStub(logID);
 			}
 			aspectHelper.nodeMap = new DeploymentStream[(int)num3][];
@@ -79,8 +98,19 @@
 			{
 				// Each first-level offset leads to a count followed by that many second-level
 				// offsets, which are read into array2.
-				long num6 = logID.Seek(position + (long)((ulong)array[num5]), (SeekOrigin)ConfigSetDomainLoader.ReplaceFile(1402519));
+				long subtable = position + (long)((ulong)array[num5]);
+				if (subtable + 2L > length)
+				{
+					throw AspectHelper.OutsideStream(string.Format("first-level entry {0}", num5), subtable, 2L, position, length);
+				}
+				long num6 = logID.Seek(subtable, (SeekOrigin)ConfigSetDomainLoader.ReplaceFile(1402519));
 				ushort num7 = RegistryProvider.TestXmlFile(logID, ref aspectHelper.lastUri);
+				long sublistStart = logID.Position;
+				long sublistSize = 2L * (long)num7;
+				if (sublistStart + sublistSize > length)
+				{
+					throw AspectHelper.OutsideStream(string.Format("second-level offset list of first-level entry {0}", num5), sublistStart, sublistSize, position, length);
+				}
 				ushort[] array2 = new ushort[(int)num7];
 				RegistryProvider.RebuildToolbar(logID, array2, ref aspectHelper.lastUri);
 				aspectHelper.nodeMap[num5] = new DeploymentStream[(int)num7];
@@ -90,13 +120,27 @@
 					// Second-level offsets are relative to their first-level subtable, not to the
 					// table start: with start 100, array[num5] = 20 and array2[num8] = 6, the seek
 					// target is 126.
-					long num9 = logID.Seek(position + (long)((ulong)array[num5]) + (long)((ulong)array2[num8]), (SeekOrigin)ConfigSetDomainLoader.ReplaceFile(1402527));
+					long record = subtable + (long)((ulong)array2[num8]);
+					if (record >= length)
+					{
+						throw AspectHelper.OutsideStream(string.Format("second-level entry {0} of first-level entry {1}", num8, num5), record, 1L, position, length);
+					}
+					long num9 = logID.Seek(record, (SeekOrigin)ConfigSetDomainLoader.ReplaceFile(1402527));
 					aspectHelper.nodeMap[num5][num8] = DeploymentStream.SortStub(logID);
 					num8 += ConfigSetDomainLoader.ReplaceFile(1402531);
 				}
 				num5 += ConfigSetDomainLoader.ReplaceFile(1402535);
 			}
 			return aspectHelper;
+		}
+
+		// Builds the error for a part of the table that does not fit inside the stream. All
+		// positions are absolute stream positions.
+		private static InvalidDataException OutsideStream(string part, long start, long size, long tableStart, long length)
+		{
+			return new InvalidDataException(string.Format(
+				"The {0} needs at least {1} byte(s) at position {2}, but the stream ends at {3} (table start {4}).",
+				part, size, start, length, tableStart));
 		}
 
 		// Token: 0x06000404 RID: 1028 RVA: 0x00018845 File Offset: 0x00016A45
